A batch report run checks whether a report/output pair is supported only when it reaches that pair. By then the earlier targets already have operations that were created and suspended, and the exception ends the run before anything resumes them.

A batch should start nothing unless every requested pair is supported and the output directory could be created. The error should name all the unsupported pairs, and keep today's text when there is only one. An unsupported pair should no longer cause the output directory to be created, whether in a batch or when run alone.

The trouble is one of ordering. executeReportTargetsAsync goes through the targets with builder.For, and for each one it binds executeTargetAsync and then registers the operation that comes back. Registering means calling Suspend on it at once. The question of whether a pair is supported is only answered inside executeTargetAsync, at the very end of its chain of branches, where the fallthrough throws. So the answer for the second target arrives after the first target already has a live, suspended operation.

An exception from that loop means the bind to awaitOperations never runs. The comment on Suspend says that afterwards only the poll loop's Resume lets an operation continue, and the poll loop belongs to awaitOperations. The operations registered so far therefore stay suspended in the workspace with nothing left in this run to resume them. The caller gets an exception rather than the status map, so it has no handle on them from here either.

Take FilePath "out" and the targets ParseErrors with Txt followed by Metrics with Csv. Under the present lines the first target creates "out" (assuming Txt counts as file based, which it probably does), builds the parse errors operation and suspends it. The second target matches no branch and throws "Unsupported reporting target: Metrics * Csv", if the kinds print under their plain names. The result is an empty directory, a stuck operation and no report, although the first target was perfectly valid.

There is a smaller flaw in the single-target path. The directory is created as the first step of the delayed computation, before any branch is examined. Asking for Metrics with Csv alone therefore leaves a directory behind for a report that can never be written, provided the output kind is file based.

What I want is to separate deciding from doing. Deciding takes a pair and yields either a way to create its operation or the knowledge that there is none. Doing creates the directory and the operation. A batch can then decide for every target first, and only move on when all the answers are good.

The cheapest alternative is a separate predicate listing the supported pairs, called before the loop. I reject it because the conditions already live in the branches, and a second list would have to be kept in step by hand. A pair added to a branch but not to the predicate would be refused, and one added only to the predicate would bring the stuck operation back. Another option is to catch the exception in the loop and resume what was started, but that would run reports for a batch that is about to be reported as failed.

So the branch chain itself becomes the decision. It moves into findStart on a private nested class, BatchTarget, and each branch returns a function that creates the operation where it used to create the operation on the spot. The fallthrough returns null in place of throwing. The save functions inside the branches keep their shape: they only do work when an operation calls them, so defining them early costs nothing. Each condition still exists exactly once.

The ends of the branches are nearly identical: build an operation with MapFoldProgressAsync or MapFoldResumingAsync, perhaps set GeneralTitle, return it. Since each of these now has to be deferred, I put the two variants into startWithProgress and startResuming, with an optional title. A branch that sets no title today passes none, and the helper then leaves GeneralTitle alone, so the titles stay as they are in both groups.

Directory creation deserves its own step. If it were part of starting an operation, a batch whose first target writes to Sql and whose second writes a file could still strand the first one when the directory cannot be created. With prepareOutput separate, the batch calls it for every target before the first startOperation. Calling Directory.CreateDirectory repeatedly for the same path is harmless, and the present code already does so once per file-based target.

The exception stays a plain Exception with the same prefix. For one unsupported pair the text is character for character what it is now. For several, I join the pairs with a comma, because once the whole list is examined there is no reason to make someone fix a configuration one failure at a time. With Metrics with Csv and ParseErrors with Xml, the present code names only the first; the new text reads "Unsupported reporting target: Metrics * Csv, ParseErrors * Xml".

Run again with the first example, the new lines build two BatchTarget instances, find that the second has no start function, and throw before prepareOutput or startOperation is called on either. No directory appears and no operation exists. Correct the second target to a supported pair and both are prepared, then started and suspended in the order of Targets, just as the loop does now.

executeTargetAsync keeps its signature and its deferral: everything still happens inside Delay, so building the computation has no effect and the exception surfaces when it runs. It resolves one target, checks it, prepares the output and starts it. The batch no longer goes through it, since that would resolve each pair a second time. An empty target list passes the check trivially, and a duplicated target still yields two operations with the later one in the map; that is a separate question which I leave alone.

One gap remains. If the workspace itself throws while creating a later operation, the earlier ones are still left suspended. Nothing in these lines tells me how an operation can be abandoned cleanly, so I do not guess at it. The failures that can be known in advance, an unsupported pair and an unusable directory, are the ones that get moved ahead of the first start.

A test should use a workspace double that counts created operations. It should pin that a batch with a valid target before an unsupported one throws, creates no operation and leaves the directory absent. It should also check the exact message for one and for two unsupported pairs, that a path where no directory can be created fails with no operations even when a Sql target comes first, and that a fully supported list still starts in order and returns one map entry per distinct pair. The comments that speak of the exception at the end of the chain, and the overview at the top, have to follow the new arrangement.

@@ -1,8 +1,10 @@
 /*
  * Turns a list of (report kind, output kind) targets into workspace operations and waits for all
- * of them to finish. executeTargetAsync picks the output for one pair and matches the pair against
- * a fixed set of supported combinations. Each match wraps that report's save call in an operation,
- * built by MapFoldProgressAsync or MapFoldResumingAsync. executeReportTargetsAsync starts each
+ * of them to finish. BatchTarget picks the output for one pair and matches the pair against a fixed
+ * set of supported combinations, without starting anything. Each match wraps that report's save
+ * call in a function that creates the operation, through MapFoldProgressAsync or
+ * MapFoldResumingAsync. executeTargetAsync runs a single pair. executeReportTargetsAsync first
+ * checks that every pair is supported and creates the output directory; only then it starts each
  * target in order and suspends every new operation at once, recording it in a status map. It then
  * polls every 50 ms, resuming one suspended operation at a time, until every operation has
  * completed.
@@ -77,23 +79,102 @@
             Path.Combine(options.FilePath, reportKind.FileName + outputKind.Extension);
 
         /// <summary>
-        /// Builds a deferred computation that yields the operation view model for a single target,
-        /// or fails with an exception for a pair that no branch below handles.
+        /// One report/output pair of a run, resolved before anything is started: it either carries
+        /// the function that creates its operation or is known to be unsupported. Constructing an
+        /// instance creates no directory and no operation.
         /// </summary>
-        public static FSharpAsync<OperationViewModel> executeTargetAsync(Options options, ReportKind reportKind, ReportOutputKind outputKind)
+        private sealed class BatchTarget
         {
-            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-
-            // Delay keeps the directory creation, output selection and the unsupported-target
-            // exception from happening until the computation runs. Output selection tests Csv,
-            // Xlsx, Xml and Sql in that order, and every other output kind gets a Txt file path.
-            return builder.Delay(FuncConvert.FromFunc(() =>
-            {
-                // Create output directory if needed
-                if (outputKind.IsFileBased)
+            private readonly Options options;
+
+            // Creates the operation for this pair; null when the pair is unsupported.
+            private readonly Func<OperationViewModel> start;
+
+            public BatchTarget(Options options, ReportKind reportKind, ReportOutputKind outputKind)
+            {
+                this.options = options;
+                ReportKind = reportKind;
+                OutputKind = outputKind;
+                start = findStart(options, reportKind, outputKind);
+            }
+
+            public ReportKind ReportKind { get; }
+
+            public ReportOutputKind OutputKind { get; }
+
+            public bool IsSupported => start != null;
+
+            /// <summary>
+            /// Throws a single exception naming every unsupported pair among the given targets, in
+            /// their order; does nothing when all of them are supported.
+            /// </summary>
+            public static void requireSupported(params BatchTarget[] targets)
+            {
+                var unsupported = targets
+                    .Where(target => !target.IsSupported)
+                    .Select(target => $"{target.ReportKind} * {target.OutputKind}")
+                    .ToArray();
+
+                if (unsupported.Length > 0)
+                    throw new Exception("Unsupported reporting target: " + string.Join(", ", unsupported));
+            }
+
+            /// <summary>
+            /// Creates the output directory if this target writes a file.
+            /// </summary>
+            public void prepareOutput()
+            {
+                if (OutputKind.IsFileBased)
                     Directory.CreateDirectory(options.FilePath);
-
-                // Create appropriate output
+            }
+
+            /// <summary>
+            /// Creates the operation in the workspace. Only valid for a supported target whose
+            /// output has been prepared.
+            /// </summary>
+            public OperationViewModel startOperation() => start();
+
+            /// <summary>
+            /// Defers creating an operation that only reports progress. The operation factory calls
+            /// the save function with the operation it creates, which links the report's progress
+            /// to that operation. Without a title the one set by the factory stays.
+            /// </summary>
+            private static Func<OperationViewModel> startWithProgress(Options options, Func<OperationViewModel, FSharpAsync<Unit>> save, string title = null)
+            {
+                return () =>
+                {
+                    var op = options.Workspace.Operations.MapFoldProgressAsync(FuncConvert.FromFunc(save), options.Logger);
+                    if (title != null)
+                        op.GeneralTitle = title;
+                    return op;
+                };
+            }
+
+            /// <summary>
+            /// Like startWithProgress, but the save function also receives the suspendResume
+            /// computation of the operation.
+            /// </summary>
+            private static Func<OperationViewModel> startResuming(Options options, Func<Tuple<OperationViewModel, FSharpAsync<Unit>>, FSharpAsync<Unit>> save, string title = null)
+            {
+                return () =>
+                {
+                    var op = options.Workspace.Operations.MapFoldResumingAsync(FuncConvert.FromFunc(save), options.Logger);
+                    if (title != null)
+                        op.GeneralTitle = title;
+                    return op;
+                };
+            }
+
+            /// <summary>
+            /// The one place that decides which pairs are supported: returns the function creating
+            /// the pair's operation, or null for a pair that no branch handles.
+            /// </summary>
+            private static Func<OperationViewModel> findStart(Options options, ReportKind reportKind, ReportOutputKind outputKind)
+            {
+                var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+
+                // Create appropriate output. The selection tests Csv, Xlsx, Xml and Sql in that
+                // order, and every other output kind gets a Txt file path.
                 Reports.ReportOutput output =
                     outputKind.IsCsv ? Reports.ReportOutput.NewCsv(getOutputPath(reportKind, outputKind, options))
                     : outputKind.IsXlsx ? Reports.ReportOutput.NewXlsx(getOutputPath(reportKind, outputKind, options))
@@ -121,15 +202,10 @@
                         }));
                     }));
 
-                    // The operation factory receives the save function and calls it with the
-                    // operation it creates, which links the report's progress to that operation.
-                    var op = options.Workspace.Operations.MapFoldProgressAsync(FuncConvert.FromFunc(saveMetrics), options.Logger);
-
-                    // Only some branches set GeneralTitle; the dependency, name resolution,
-                    // missing symbols, declaration usages and parse error branches leave the title
-                    // as the factory set it.
-                    op.GeneralTitle = $"Saving solution metrics ({outputKind.Name})";
-                    return builder.Return(op);
+                    // Only some branches pass a title; the dependency, name resolution, missing
+                    // symbols, declaration usages and parse error branches leave the title as the
+                    // factory set it.
+                    return startWithProgress(options, saveMetrics, $"Saving solution metrics ({outputKind.Name})");
                 }
 
                 // Dependencies
@@ -140,9 +216,7 @@
                     Func<OperationViewModel, FSharpAsync<Unit>> saveDependencies = operation =>
                         Reports.saveObjectDependenciesAsync(options.Workspace, output, FSharpOption<OperationViewModel>.Some(operation));
 
-                    var op = options.Workspace.Operations.MapFoldProgressAsync(FuncConvert.FromFunc(saveDependencies), options.Logger);
-
-                    return builder.Return(op);
+                    return startWithProgress(options, saveDependencies);
                 }
 
                 // Csv categorized object usages
@@ -154,10 +228,7 @@
                         CategorizedObjectUsagesReport.saveCsvFileAsync(
                             new CategorizedObjectUsagesReport.Options(output.FileName, options.Workspace.Symbols, operation.ProgressHandler))));
 
-                    var op = options.Workspace.Operations.MapFoldProgressAsync(FuncConvert.FromFunc(saveUsages), options.Logger);
-
-                    op.GeneralTitle = $"Saving categorized object usages ({outputKind.Name})";
-                    return builder.Return(op);
+                    return startWithProgress(options, saveUsages, $"Saving categorized object usages ({outputKind.Name})");
                 }
 
                 // CSV unreferenced objects
@@ -167,10 +238,7 @@
                         UnreferencedObjectsReport.saveCsvFileAsync(
                             new UnreferencedObjectsReport.Options(output.FileName, options.Workspace.Symbols, operation.ProgressHandler))));
 
-                    var op = options.Workspace.Operations.MapFoldProgressAsync(FuncConvert.FromFunc(saveUnreferenced), options.Logger);
-
-                    op.GeneralTitle = $"Saving unreferenced objects ({outputKind.Name})";
-                    return builder.Return(op);
+                    return startWithProgress(options, saveUnreferenced, $"Saving unreferenced objects ({outputKind.Name})");
                 }
 
                 // CSV onprem usages
@@ -198,10 +266,7 @@
                         return OnPremUsagesReport.saveCsvAsync(reportOptions);
                     }));
 
-                    var op = options.Workspace.Operations.MapFoldResumingAsync(FuncConvert.FromFunc(saveOnPremUsages), options.Logger);
-
-                    op.GeneralTitle = $"Save OnPrem usages ({outputKind.Name})";
-                    return builder.Return(op);
+                    return startResuming(options, saveOnPremUsages, $"Save OnPrem usages ({outputKind.Name})");
                 }
 
                 // NameResolution output
@@ -215,9 +280,7 @@
                                                                output, suspendResume, FSharpOption<OperationViewModel>.Some(operation));
                     };
 
-                    var op = options.Workspace.Operations.MapFoldResumingAsync(FuncConvert.FromFunc(saveNameResolution), options.Logger);
-
-                    return builder.Return(op);
+                    return startResuming(options, saveNameResolution);
                 }
 
                 // NameResolution missing symbols output
@@ -233,9 +296,7 @@
                                                                output, suspendResume, FSharpOption<OperationViewModel>.Some(operation));
                     };
 
-                    var op = options.Workspace.Operations.MapFoldResumingAsync(FuncConvert.FromFunc(saveMissingSymbols), options.Logger);
-
-                    return builder.Return(op);
+                    return startResuming(options, saveMissingSymbols);
                 }
 
                 // DeclarationUsages output
@@ -247,70 +308,97 @@
                         return Reports.saveDeclarationUsagesAsync(options.Workspace, output, suspendResume, FSharpOption<OperationViewModel>.Some(operation));
                     };
 
-                    var op = options.Workspace.Operations.MapFoldResumingAsync(FuncConvert.FromFunc(saveDeclarationUsages), options.Logger);
-
-                    return builder.Return(op);
+                    return startResuming(options, saveDeclarationUsages);
                 }
 
                 // Parse errors output
                 if (reportKind.IsParseErrors && outputKind.IsTxt)
                 {
                     // Parse errors are written only as plain text; other output kinds fall through
-                    // to the exception.
+                    // to the unsupported result.
                     Func<OperationViewModel, FSharpAsync<Unit>> saveParseErrors = operation => builder.Delay(FuncConvert.FromFunc(() =>
                         ParseErrorsReport.saveTextFileAsync(
                             new ParseErrorsReport.Options(output.FileName, options.Workspace.Symbols, operation.ProgressHandler))));
 
-                    var op = options.Workspace.Operations.MapFoldProgressAsync(FuncConvert.FromFunc(saveParseErrors), options.Logger);
-
-                    return builder.Return(op);
+                    return startWithProgress(options, saveParseErrors);
                 }
 
                 // Reached by any pair not matched above, for example Metrics with Csv or
-                // ParseErrors with Xml.
-                throw new Exception($"Unsupported reporting target: {reportKind} * {outputKind}");
+                // ParseErrors with Xml; requireSupported turns it into an exception.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a deferred computation that yields the operation view model for a single target,
+        /// or fails with an exception for an unsupported pair.
+        /// </summary>
+        public static FSharpAsync<OperationViewModel> executeTargetAsync(Options options, ReportKind reportKind, ReportOutputKind outputKind)
+        {
+            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+
+            // Delay keeps the unsupported-target exception, the directory creation and the start
+            // of the operation from happening until the computation runs.
+            return builder.Delay(FuncConvert.FromFunc(() =>
+            {
+                var target = new BatchTarget(options, reportKind, outputKind);
+
+                // An unsupported pair fails here, before it can leave a directory behind.
+                BatchTarget.requireSupported(target);
+                target.prepareOutput();
+
+                return builder.Return(target.startOperation());
             }));
         }
 
-        /// Execute all configured targets
+        /// <summary>
+        /// Execute all configured targets, one at a time. Fails before starting any of them if a
+        /// pair is unsupported or the output directory cannot be created.
+        /// </summary>
         public static FSharpAsync<StatusMap> executeReportTargetsAsync(Options options)
         {
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
 
             return builder.Delay(FuncConvert.FromFunc(() =>
             {
+                // Started operations are suspended until the wait loop resumes them, so a failure
+                // halfway through starting would strand the earlier ones. Everything that can be
+                // checked up front is therefore settled before the first operation exists.
+                var targets = options.Targets
+                    .Select(target => new BatchTarget(options, target.Item1, target.Item2))
+                    .ToArray();
+
+                BatchTarget.requireSupported(targets);
+
+                foreach (var target in targets)
+                    target.prepareOutput();
+
                 // statuses and operations are mutable locals captured by the closures below;
-                // register updates them and the wait loop reads them.
+                // startTarget updates them and the wait loop reads them.
                 StatusMap statuses = MapModule.Empty<Tuple<ReportKind, ReportOutputKind>, OperationViewModel>();
                 FSharpList<OperationViewModel> operations = FSharpList<OperationViewModel>.Empty;
 
-                // Runs one target's computation and registers the resulting operation before the
-                // next target starts.
-                Func<Tuple<ReportKind, ReportOutputKind>, FSharpAsync<Unit>> startTarget = target =>
-                {
-                    var (reportKind, reportOutputKind) = target;
-                    FSharpAsync<OperationViewModel> computation = executeTargetAsync(options, reportKind, reportOutputKind);
-
-                    Func<OperationViewModel, FSharpAsync<Unit>> register = op =>
-                    {
-                        // Each operation is suspended as soon as it exists, so afterwards only the
-                        // poll loop's Resume lets it continue, one at a time.
-                        op.Suspend();
-                        // Cons prepends, so this list ends up in reverse start order;
-                        // awaitOperations reverses it back.
-                        operations = FSharpList<OperationViewModel>.Cons(op, operations);
-                        // Map.Add replaces an existing key, so for a duplicate target the map
-                        // keeps the later operation while both stay in the operations list.
-                        statuses = statuses.Add(Tuple.Create(reportKind, reportOutputKind), op);
-                        return builder.Zero();
-                    };
-
-                    return builder.Bind(computation, FuncConvert.FromFunc(register));
+                // Starts one target and registers the resulting operation before the next target
+                // starts.
+                Func<BatchTarget, FSharpAsync<Unit>> startTarget = target =>
+                {
+                    var op = target.startOperation();
+
+                    // Each operation is suspended as soon as it exists, so afterwards only the
+                    // poll loop's Resume lets it continue, one at a time.
+                    op.Suspend();
+                    // Cons prepends, so this list ends up in reverse start order;
+                    // awaitOperations reverses it back.
+                    operations = FSharpList<OperationViewModel>.Cons(op, operations);
+                    // Map.Add replaces an existing key, so for a duplicate target the map
+                    // keeps the later operation while both stay in the operations list.
+                    statuses = statuses.Add(Tuple.Create(target.ReportKind, target.OutputKind), op);
+                    return builder.Zero();
                 };
 
                 // For runs startTarget for each target sequentially, in the order given by
                 // Targets.
-                FSharpAsync<Unit> startTargets = builder.For(options.Targets, FuncConvert.FromFunc(startTarget));
+                FSharpAsync<Unit> startTargets = builder.For(targets, FuncConvert.FromFunc(startTarget));
 
                 // Runs after every target has been started and registered, and returns the status
                 // map once no operation is pending.
